A compile run that has been superseded can still overwrite what the newer run shows: a late failure sets the state to NotReady and logs a failure line, and a late success replaces the full script code. Only the current run should publish these results.

CompileScriptAsync looks at its cancellation token once, after both CompileAsync and CreateExecutorAsync have completed. The comment at that check says cancellation means a newer compilation has replaced this one. Two paths ignore that. FullScriptCode is assigned straight after the first await, whoever owns the view model by then. The catch block takes every exception alike, adds a "Compilation failed" line to compilationLogSource and sets CompilationState to NotReady, even when the run that threw is obsolete.

Suppose run A is cancelled, run B finishes and sets ReadyToRun, and then A's CompileAsync throws with the message "bad syntax". Today the state falls back to NotReady and the log gains "Compilation failed bad syntax", although B's executor is installed and usable. With the change, A's exception only reaches the ordinary log and the state stays ReadyToRun. If A's CompileAsync returns normally instead, today FullScriptCode becomes A's text; afterwards it keeps B's, and A goes no further.

I check the token right after the first await, before FullScriptCode is touched, which also spares creating an executor that would only be disposed. The second check has to stay, because cancellation can arrive while CreateExecutorAsync is running. For failures I prefer an exception filter on the token to catching OperationCanceledException: an obsolete run can fail with an ordinary compile error, and that is the harmful case. Passing the token into CompileAsync would mean changing an abstract signature that ActionScript overrides, and it still would not cover such errors.

The finally block still appends the collected lines of a cancelled run, as its comment already describes, so I leave that alone and only bring the comments into line. One consequence is that a run cancelled with no successor and then failing leaves the state at Compiling, just as the present cancelled return does; whether anything cancels that way still has to be checked. Tests should pin a late failure and a late success of a cancelled run, and that a failure without cancellation still gives NotReady and its log line.

@@ -160,11 +160,17 @@
             {
                 CompilationState = ScriptState.Compiling;
                 var sourceCode = await CompileAsync(log);
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // FullScriptCode belongs to the newer compilation by now.
+                    return;
+                }
+
                 FullScriptCode = sourceCode.ScriptCode;
 
                 var executor = await CreateExecutorAsync(sourceCode, log);
-                // Cancellation is checked only after both awaits, so a superseded run still
-                // compiles fully and then throws its executor away.
+                // Checked again, so a run superseded while its executor was being created throws
+                // that executor away.
                 if (cancellationToken.IsCancellationRequested)
                 {
                     // A newer compilation (of the current source and context) replaced this one.
@@ -177,18 +183,24 @@
                 ScriptExecutor = executor;
                 CompilationState = ScriptState.ReadyToRun;
             }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // The newer compilation owns CompilationState, so a late failure of this run must
+                // not reset it or be reported as the current result.
+                Log.Warn("Error during superseded TScriptExecutor creation", ex);
+            }
             catch (Exception ex)
             {
-                // An exception from either compile step ends here and leaves CompilationState at
-                // NotReady with no executor.
+                // An exception from either compile step of a current run ends here and leaves
+                // CompilationState at NotReady with no executor.
                 Log.Warn("Error during TScriptExecutor creation", ex);
                 compilationLogSource.Add($"Compilation failed {ex.Message}");
                 CompilationState = ScriptState.NotReady;
             }
             finally
             {
-                // Also runs on the cancelled early return, so that run's log lines are appended as
-                // well.
+                // Also runs when a cancelled run returns early or fails, so that run's log lines
+                // are appended as well.
                 compilationLogSource.AddRange(logItems.Items);
             }
         }
